The country helpers turn an ISO code into a display name or a numeric ID, and an ID back into a code, but nothing turns a display name back into either. A caller that holds only "Canada" has to scan the table itself.

Please let callers of ISOMapper look up the ISO code and the ID from a country name. Letter case and surrounding spaces should not matter. An unknown, null or empty name must be reported as unknown, with null for the code and -1 for the ID, and never taken as the US. Existing lookups must keep their results.

The header comment says these helpers convert between two-letter country codes, display names and numeric IDs. That is only partly true. The table is indexed twice, by code and by ID, so a name is something a caller can get out but never something it can put in. Callers already go from code to name, from code to ID and from ID to code; the missing direction is the one that starts with a name.

The cause is simply that the static constructor creates isoMappingCodeMap_ and isoMappingIdMap_ and fills nothing else. Each row carries its name, but no dictionary is keyed on it. Someone with "Canada" in hand has to walk the rows and decide alone how to compare strings, and two callers doing that will probably end up with different rules for case and spaces.

I want a third dictionary, built in the same pass over the array, and a GetFromName beside the existing lookups. ISOMapper then gets two thin methods over it, MapFullNameToISOCode and MapFullNameToID, named after the methods that go the other way. The alternative is to scan the array on each call, which needs no new state. But this class exists to give constant time lookups, as its static constructor comment says, and one more dictionary over the same row objects costs very little.

The comparison rule matters more for names than for codes. A code is a compact key, and being strict about it is defensible. A name tends to come from a form or an imported address, where "CANADA" and "canada " are ordinary. So the name map uses StringComparer.OrdinalIgnoreCase, and GetFromName trims its argument before looking it up. Ordinal comparison also keeps the result independent of the machine's culture, which a plain ToUpper on both sides would not guarantee.

Trimming only the input would introduce a bug. The table has at least one name with a trailing space, "Cocos Island ", so a trimmed argument would never equal that key. The constructor therefore trims the name when it builds the key too, while the row's Name stays as it is. Whatever MapISOCodeToFullName hands back, trailing space included, can then be fed straight into the new lookup.

The empty case needs a deliberate decision. GetFromCode turns null or empty codes into "US", and the header comment says every method that calls it inherits that. Copying the default here looks consistent but would be wrong. A null name is what a caller probably holds after a failed code lookup, and turning it into "US" would make an unrecognised country domestic. So GetFromName returns null for null or empty input, and a string of only spaces trims to an empty key that should match no row.

The same default is why I want a direct method for the ID instead of telling callers to chain two calls. MapISOCodeToID("") gives 203, the US ID, and null takes the same path through the default. If a caller passed the null from an unknown name into MapISOCodeToID, "Atlantis" would come out as 203 with no sign that anything went wrong. MapFullNameToID checks the row itself and returns -1, which is already what MapISOCodeToID gives for a code it does not know.

Take " canada " as an example. Today there is no entry point that accepts it as a name; the two maps are keyed by code and by ID, and neither key fits. Under the new lines GetFromName trims it to "canada", the comparer matches the key "Canada", and the caller gets "CA" from MapFullNameToISOCode. With "Atlantis" the dictionary has no such key, TryGetValue leaves the row null, and the two methods return null and -1.

Shared IDs are the other interesting case. The existing comment in the loop notes that ID 78 always gives GB even though other rows carry it. The name map has no such loss, because every row is offered to it under its own name, outside the check on the ID. "Guernsey" should give "GG" as its code and 78 as its ID, although going from 78 back to a code still yields "GB". The insertion has to sit after the ID block and not inside it, otherwise rows with a repeated ID would be unreachable by name.

For a name that appears twice I follow the ID map: the first row in array order is kept and the later one is skipped. Using Add without a check would throw inside the static constructor, and that would break every country lookup over a clash of display text. I believe the names are distinct today, so this is only a rule for future rows. A row with a null name would still fail at that point, because Trim is called on it; a country without a name is a table mistake, so I leave that alone.

Several comments have to move with the code. The header speaks of a code map and an ID map, the class summary speaks of two indexes and of both dictionaries, and the constructor comment lists two fields. All of those become false with a third index, so they need to name it. The code and ID maps keep their keys and their way of being filled, so existing lookups have no reason to change their results.

Tests should pin down "Canada", "CANADA" and " canada " all giving "CA", and "Guernsey" giving "GG" and 78, which guards the placement in the loop. "Cocos Island" with and without its trailing space should give the same row. Null, "" and "Atlantis" should each give null and -1, and that is the assertion I care about most, since it keeps the US default out of the name lookup. A round trip over IsoMappings, checking that each row's name leads back to its own code, would also reveal any repeated name.

@@ -3,7 +3,8 @@
  * of Unicode ranges, convert between two-letter country codes, display names and numeric IDs,
  * decide whether country values point to the US or to the same country, and check Canadian and
  * Mexican province input. ISOMapper sends every table lookup to ISOCountryMappingCollection, whose
- * static constructor indexes a fixed array into a code map and an ID map before first use.
+ * static constructor indexes a fixed array into a code map, an ID map and a name map before first
+ * use. GetFromName ignores case and surrounding spaces and treats a missing name as unknown.
  * GetFromCode turns null or empty codes into "US", so every ISOMapper method that calls it
  * inherits that default. ForeignCharacters and IntlCountryStateMapper stand alone and use no
  * shared state with the country table.
@@ -119,6 +120,33 @@
             return null;
         }
 
+        /// <summary> Maps a country name to its corresponding ISO code. </summary>
+        /// <param name="name"> The name to be mapped; case and surrounding spaces are ignored. </param>
+        /// <returns> The ISO code, or null if the name is unknown, null or empty. </returns>
+        public static string MapFullNameToISOCode(string name)
+        {
+            // Unlike the lookups by code, a missing name does not stand for the US.
+            var country = ISOCountryMappingCollection.GetFromName(name);
+            if (country != null)
+                return country.ISO;
+
+            return null;
+        }
+
+        /// <summary> Maps a country name to its corresponding ID. </summary>
+        /// <param name="name"> The name to be mapped; case and surrounding spaces are ignored. </param>
+        /// <returns> The ID, or -1 if the name is unknown, null or empty. </returns>
+        public static int MapFullNameToID(string name)
+        {
+            // Reads the ID from the row directly. Passing the null code of an unknown name on to
+            // MapISOCodeToID would return the ID of the US.
+            var country = ISOCountryMappingCollection.GetFromName(name);
+            if (country != null)
+                return country.ID;
+
+            return -1;
+        }
+
         /// <summary> Determines if an ISO country code is valid. </summary>
         /// <param name="country"> The country ISO code to be examined. </param>
         /// <returns> True if valid, false otherwise. </returns>
@@ -232,14 +260,14 @@
     }
 
     /// <summary>
-    /// Holds the fixed country table and two indexes over it. The runtime runs the static
-    /// constructor once before the first member access, so GetFromCode and GetFromId find both
-    /// dictionaries already filled.
+    /// Holds the fixed country table and three indexes over it. The runtime runs the static
+    /// constructor once before the first member access, so GetFromCode, GetFromId and GetFromName
+    /// find their dictionaries already filled.
     /// </summary>
     public static class ISOCountryMappingCollection
     {
         /// <summary>
-        /// The single source for both indexes. Codes must be unique because the static constructor
+        /// The single source for all indexes. Codes must be unique because the static constructor
         /// adds each with Dictionary.Add. IDs may repeat (12 appears for AU, CC, CX and NF), and
         /// then row order decides which row GetFromId returns. Static field initializers run before
         /// the static constructor body, so this array exists when the indexing loop reads it.
@@ -496,6 +524,10 @@
         /// Maps an ID to the first row in array order that carries it.
         /// </summary>
         private static Dictionary<int, ISOCountryMappingElement> isoMappingIdMap_;
+        /// <summary>
+        /// Maps a trimmed country name to its row, ignoring case.
+        /// </summary>
+        private static Dictionary<string, ISOCountryMappingElement> isoMappingNameMap_;
 
         /// <summary>
         /// Retrieves the ISOCountryMappingElement for the ISO Code indicated.
@@ -535,16 +567,35 @@
         }
 
         /// <summary>
+        /// Retrieves the ISOCountryMappingElement for the country name indicated.
+        /// </summary>
+        /// <param name="name">The name to look up; case and surrounding spaces are ignored.</param>
+        /// <returns>The matching row, or null if there is none.</returns>
+        public static ISOCountryMappingElement GetFromName(string name)
+        {
+            // No US default here: a null name may come from a failed lookup by code, and an
+            // unknown country must not turn into a domestic one.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            ISOCountryMappingElement country;
+            // A name that is not in the table leaves country null.
+            isoMappingNameMap_.TryGetValue(name.Trim(), out country);
+            return country;
+        }
+
+        /// <summary>
         /// Static constructor.
-        /// Builds up static dictionaries (isoMappingCodeMap_, isoMappingIdMap_)
-        /// to perform constant time lookups.
+        /// Builds up static dictionaries (isoMappingCodeMap_, isoMappingIdMap_,
+        /// isoMappingNameMap_) to perform constant time lookups.
         /// </summary>
         static ISOCountryMappingCollection()
         {
-            // Both dictionaries are created here, after the array initializer has run, and are
-            // filled in a single pass.
+            // All three dictionaries are created here, after the array initializer has run, and
+            // are filled in a single pass.
             isoMappingCodeMap_ = new Dictionary<string, ISOCountryMappingElement>();
             isoMappingIdMap_ = new Dictionary<int, ISOCountryMappingElement>();
+            isoMappingNameMap_ = new Dictionary<string, ISOCountryMappingElement>(StringComparer.OrdinalIgnoreCase);
 
             // Walks the array in order, which is what makes the first row win when an ID repeats.
             foreach (var isoMapping in isoMappings_)
@@ -559,6 +610,13 @@
                 {
                     isoMappingIdMap_.Add(isoMapping.ID, isoMapping);
                 }
+                // The key is trimmed because GetFromName trims its argument, and "Cocos Island "
+                // carries a trailing space in the table. The first row wins if a name repeats.
+                var nameKey = isoMapping.Name.Trim();
+                if (!isoMappingNameMap_.ContainsKey(nameKey))
+                {
+                    isoMappingNameMap_.Add(nameKey, isoMapping);
+                }
             }
         }
 
